Zone names in the map settings are not treated the same way everywhere on the globe. An opponent slot listed after a comma and a space keeps that space in its zone, so asking for the slot by its plain name finds nothing. Icon, player and PVP zones with a stray outer space find no mask at all. Only instances skip a zone whose mask is empty.

Outer spaces should never matter when zones are matched, and points, slots and instances should report clean zone names. A zone with an empty mask should count as a missing one everywhere.

The globe places everything by zone name: location points, the PVP tiles, opponent slots and instance markers. Each of these reads a name from the map settings and asks GetZoneMaskByName for a mask, and that method compares with plain equality. Whether a name with a space at either end works therefore depends on which of the places reads it, and they do not agree.

The opponent loop is the clearest case. It splits ZonesForPVPPlayers on commas, trims each piece for the mask lookup, and then stores the untrimmed piece in OpponentCoord.Zone. GetOpponentCoord compares that stored value with its argument exactly. With the setting "Alpha, Beta" the pieces are "Alpha" and " Beta". The mask named "Beta" is found and a slot is made, but its Zone is " Beta". GetOpponentCoord("Beta") then returns null, while GetOpponentCoord(" Beta") returns the slot. The slot exists and cannot be reached by the name of its own zone.

The location point and PVP tile lookups have the opposite fault: they do not trim at all. Take an IconZone of "Base " and a mask called "Base". The GeoPoint constructor gets no mask, Coord stays null and GeoCoord is never computed. If PlayerZone is "Base", the comparison with CoordName fails too, so that point does not become PVPPlayerGeoPoint. ZonePVP, ForceOutPVPZoneName and PlayerZone go through the same exact match, and a player zone that misses falls back silently to (0, 0), which is the tile every opponent and instance distance is then measured from.

Empty masks are the second half of the same disagreement. The instance loop skips a zone when its mask is missing or Empty(), but the opponent loop, the constructor and the three PVP tiles only test for a missing mask and go straight to GetRandomTile. What that returns for an empty mask still has to be checked. The null test on Coord in the constructor suggests it is probably null, and in that case the opponent loop passes a null tile on to ComputeGeoCoord. The player tile has the same exposure, because its fallback covers only the missing mask.

The cause is that each place decides for itself how to clean a name and what counts as a usable zone. I could add a Trim to each caller that lacks one and an Empty() test beside it, but that repeats the arrangement that drifted apart in the first place. I prefer to put the name rule inside GetZoneMaskByName and to have one private method, GetRandomZoneTile, that answers with a tile or null. Each placement then has a single question to ask, and the player zone keeps its fallback by putting (0, 0) behind a null answer.

Inside GetZoneMaskByName I trim both the requested name and the mask's own name. Trimming only the request would break a map that works today because the setting and the mask carry the same stray space. With both sides trimmed, any pair that matches exactly now still matches. The one theoretical shift is a map with two masks whose names differ only in outer spaces, where the first in the list now wins for both. I accept that, since names like that are almost certainly a mistake. GlobeController calls this method directly with a base zone name from the settings, and it gets the same tolerance without any change on its side.

TrimZoneName lets null through as null instead of throwing. The untrimmed lookups accept a null name at present, because string equality copes with it, and a setting that is simply left unset must not start to fail while the globe is being built. The instance loop calls Trim directly on Zone, so a null there throws today. Afterwards it looks up null like the others and, unless some mask has no name, the instance is skipped.

The stored names matter as much as the lookups. CoordName, OpponentCoord.Zone and GeoInstance.ZoneName all take the trimmed form, so code that compares them with a mask name or with one another gets a sensible answer. That is a visible change for a reader that compares them with the raw setting text, and such readers should be checked for. GetOpponentCoord trims its argument as well, because an untrimmed zone taken from a slot earlier, perhaps kept by a serialized opponent, has to keep finding its slot.

With "Alpha, Beta" the second slot now has Zone "Beta", and both GetOpponentCoord("Beta") and GetOpponentCoord(" Beta") return it. With IconZone "Base " the point has CoordName "Base", receives a tile from the "Base" mask, and becomes PVPPlayerGeoPoint whether PlayerZone is written "Base" or "Base ". An opponent zone whose mask is empty yields no slot, and it no longer enters the minimum and maximum distances that the loop collects.

One small side effect is in the instance loop. The tile is now drawn before the instance id is resolved, so a marker with a good zone and an unknown instance uses up one random draw before it is skipped. The tiles are random anyway and the marker is still left out, so I see no reason to arrange the loop around that.

Case stays significant, since nothing in these lines suggests that "beta" and "Beta" are meant to be one zone. The comma split also stays as it is, with only the pieces cleaned afterwards. The comments that describe exact matching and the untrimmed stored name become false, so they have to be reworded along with the behaviour.

A test should build a globe from settings with a space after the comma and check both spellings of the slot lookup as well as the stored Zone. It should also cover a padded IconZone against a clean PlayerZone, a mask whose own name is padded, and a null zone name. For empty masks it should pin down three outcomes: no opponent slot, a null PVPCoord, and a PVPPlayerCoord of (0, 0).

@@ -262,11 +262,8 @@
 				Children = new List<GeoPoint>();
 				Visited = false;
 				_isOpened = false;
-				CoordName = _data.IconZone;
-				var mask = Owner.GetZoneMaskByName(_data.IconZone);
-				if (mask != null) {
-					Coord = mask.GetRandomTile();
-				}
+				CoordName = TrimZoneName(_data.IconZone);
+				Coord = Owner.GetRandomZoneTile(CoordName);
 				if (Coord != null) {
 					GeoCoord = owner.ComputeGeoCoord(Coord);
 				}
@@ -642,14 +639,12 @@
 			ModelGame.I.MapMasks.TryGetValue(_data.Id, out _masks);
 			Map = ModelGame.I.GetMapById(_data.Id);
 
-			var mask = GetZoneMaskByName(_data.ZonePVP);
-			PVPCoord = (mask == null) ? null : mask.GetRandomTile();
-			mask = GetZoneMaskByName(_data.ForceOutPVPZoneName);
-			ForceOutPVPCoord = (mask == null) ? null : mask.GetRandomTile();
-			mask = GetZoneMaskByName(_data.PlayerZone);
-			// When the player zone has no mask, (0,0) is used, so myGeo below is always
-			// computable.
-			PVPPlayerCoord = (mask == null) ? Tuple.Create(0, 0) : mask.GetRandomTile();
+			PVPCoord = GetRandomZoneTile(_data.ZonePVP);
+			ForceOutPVPCoord = GetRandomZoneTile(_data.ForceOutPVPZoneName);
+			// When the player zone has no mask or an empty one, (0,0) is used, so myGeo below is
+			// always computable.
+			var playerZone = TrimZoneName(_data.PlayerZone);
+			PVPPlayerCoord = GetRandomZoneTile(playerZone) ?? Tuple.Create(0, 0);
 
 			foreach (var location in Map.Locations) {
 				GeoPoints.Add(new GeoPoint(this, location, location.OnMapData));
@@ -659,23 +654,24 @@
 				if (point.Location.IsSuperboss) {
 					GeoPointSuperBoss = point;
 				}
-				if (point.CoordName == _data.PlayerZone) {
+				if (point.CoordName == playerZone) {
 					PVPPlayerGeoPoint = point;
 				}
 			}
 
-			// Zone names are comma separated and trimmed for lookup. The untrimmed name is stored
-			// in OpponentCoord.Zone, which GetOpponentCoord then matches against.
+			// Zone names are comma separated, possibly with spaces around them. The trimmed name
+			// is used for the lookup and stored in OpponentCoord.Zone, which GetOpponentCoord then
+			// matches against. Zones with a missing or empty mask get no slot.
 			var zonesForOpponents = _data.ZonesForPVPPlayers.Split(new []{','}, StringSplitOptions.RemoveEmptyEntries);
 			var minDist = float.MaxValue;
 			var maxDist = 0f;
 			var myGeo = ComputeGeoCoord(PVPPlayerCoord);
 			OpponentCoords.Clear();
-			foreach (var zone in zonesForOpponents) {
-				var mask1 = GetZoneMaskByName(zone.Trim());
-				if (mask1 == null) continue;
-
-				var tile = mask1.GetRandomTile();
+			foreach (var zoneEntry in zonesForOpponents) {
+				var zone = TrimZoneName(zoneEntry);
+				var tile = GetRandomZoneTile(zone);
+				if (tile == null) continue;
+
 				var oc = new OpponentCoord(this);
 				oc.Zone = zone;
 				oc.Tile = tile;
@@ -706,16 +702,16 @@
 			// Instances whose zone mask is missing or empty, or whose instance id is not known to
 			// the game model, are skipped without a marker.
 			foreach (var instancePoint in _data.Instances) {
-				var mask1 = GetZoneMaskByName(instancePoint.Zone.Trim());
-				if (mask1 == null || mask1.Empty()) continue;
+				var zoneName = TrimZoneName(instancePoint.Zone);
+				var tile = GetRandomZoneTile(zoneName);
+				if (tile == null) continue;
 
 				var instance = instancePoint.Instance == null ? null : ModelGame.I.Instances.GetInstance(instancePoint.Instance.Id);
 				if (instance == null) continue;
 
-				var tile = mask1.GetRandomTile();
 				var geoCoord = ComputeGeoCoord(tile);
 				var geoDist = ComputeGeoDist(myGeo, geoCoord);
-				var gi = new GeoInstance(this, instance, instancePoint.Zone, tile, geoCoord, geoDist);
+				var gi = new GeoInstance(this, instance, zoneName, tile, geoCoord, geoDist);
 				if (minDist > gi.GeoDist) {
 					minDist = gi.GeoDist;
 				}
@@ -742,10 +738,31 @@
 			}
 		}
 		/// <summary>
-		/// Matches names exactly, so callers trim zone names before looking them up.
+		/// Spaces around the requested name and around the mask name are ignored, so callers can
+		/// pass names as they stand in the settings. Case still matters.
 		/// </summary>
 		public MaskData GetZoneMaskByName(string zoneName) {
-			return _masks.Find((mask) => mask.Name == zoneName);
+			var name = TrimZoneName(zoneName);
+			return _masks.Find((mask) => TrimZoneName(mask.Name) == name);
+		}
+
+		/// <summary>
+		/// The one form in which zone names are stored and compared. An unset name stays null.
+		/// </summary>
+		private static string TrimZoneName(string zoneName) {
+			return (zoneName == null) ? null : zoneName.Trim();
+		}
+
+		/// <summary>
+		/// Null means that nothing can be placed in the zone, because its mask is either missing
+		/// or empty.
+		/// </summary>
+		private Tuple<int, int> GetRandomZoneTile(string zoneName) {
+			var mask = GetZoneMaskByName(zoneName);
+			if (mask == null || mask.Empty()) {
+				return null;
+			}
+			return mask.GetRandomTile();
 		}
 
 		internal GeoPoint GetGeoPoint(int modelId) {
@@ -905,9 +922,14 @@
 
 		public GeoPoint LastGeoPoint { get; private set; }
 
+		/// <summary>
+		/// Slots store trimmed zone names, so the argument is trimmed too and a name with spaces
+		/// around it still finds its slot.
+		/// </summary>
 		public OpponentCoord GetOpponentCoord(string zone) {
+			var name = TrimZoneName(zone);
 			return OpponentCoords.Find((OpponentCoord a) => {
-				return a.Zone == zone;
+				return a.Zone == name;
 			});
 		}
 
